The 100 cap on an introduced trader's rebate exists only as a remark in the documentation, so a screen offering a new rebate has to repeat the number itself. Callers should be able to ask beforehand whether a proposed rebate is acceptable and actually different from the current one.

Today the upper limit of a rebate is stated only in the summary of `Rebate`, as prose. `UpdateRebate` takes any `int`, returns nothing, and its own summary mentions no range. Code that lets a partner enter a new rebate therefore has nothing to ask before calling it. It must either hard-code 100 or send the value and see what happens. I want the limit to be a real value in the domain, next to the contract it belongs to, with a simple yes or no question built on it.

The obvious place would be another member on `IIntroducedTrader`, but every implementing class would then have to supply it, and each could answer differently. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method needs only the existing `Rebate` getter, so implementers and test doubles stay as they are, and callers can still write the question on the trader itself. The constant sits in the same static class, and the summary of `Rebate` points to it so the number is written once.

The documentation gives only a maximum. I take zero as the lower bound, because a negative rebate makes no sense as a share of up to 100, and zero is the natural way to give none. A value equal to the current rebate also gets false, since there is nothing to update. For a trader whose `Rebate` is 30, a proposed 150 can only be judged today by someone who has read the comment; `CanUpdateRebate(150)` gives false, `CanUpdateRebate(45)` gives true, and `CanUpdateRebate(30)` gives false.

The method only answers; `UpdateRebate` keeps its signature and does not consult it, so existing calls behave as before and using the check is up to the caller. Tests should pin both ends of the range: with a current rebate of 30, 0 and 100 are accepted while -1 and 101 are refused. One more case should cover the unchanged value, including a trader already at 100 who is offered 100 again.

@@ -38,7 +38,7 @@
         string DepositCurrency { get; }
 
         /// <summary>
-        /// The total rebate calculated. The max value to be set — 100. 
+        /// The total rebate calculated. The max value to be set — <see cref="IntroducedTraderRebateExtensions.MaxRebate"/>.
         /// </summary>
         int Rebate { get; }
 
@@ -93,4 +93,23 @@
         /// </summary>
         void UpdateRebate(int newRebate);
     }
+
+    /// <summary>
+    /// Rebate rules for introduced traders
+    /// </summary>
+    public static class IntroducedTraderRebateExtensions
+    {
+        /// <summary>
+        /// The max rebate that can be set for an introduced trader.
+        /// </summary>
+        public const int MaxRebate = 100;
+
+        /// <summary>
+        /// Indicates whether the new rebate is within the allowed range and differs from the current one.
+        /// </summary>
+        public static bool CanUpdateRebate(this IIntroducedTrader trader, int newRebate)
+        {
+            return newRebate >= 0 && newRebate <= MaxRebate && newRebate != trader.Rebate;
+        }
+    }
 }
